The scaling-mode rules in SurfaceControl are written out more than once. The per-frame range logic repeats the same floor and roof rules for the single and combined modes. The option list repeats key numbers the ScalingMode enum already implies, and the StickyRoof default is spelled in three separate places. A fix or a new default can easily reach one copy and miss another. Each rule, key and default should be stated once. Behaviour must stay exactly as it is: same options, keys, labels, order, default selection, fallback and resulting axis range in every mode.

The scaling mode decides how the two Y axis bounds, _axisMin and _axisMax, move when a frame is drawn. There are really only two independent questions: what happens to the floor, and what happens to the roof. Each has three possible answers: leave it, take this frame's extreme, or only widen. The present switch in UpdateGrid does not show that structure, because it lists six finished combinations of those answers.

The result is that every rule exists twice. The assignment of gridMin to the floor stands under AutoFloor and again under AutoRoofFloor. The widening comparison for the floor stands under StickyFloor and again under StickyRoofFloor, and the roof has the same pair of copies. Anyone who adjusts how a sticky roof widens has to remember the combined case, and nothing in the code warns them if they forget.

The constructor has a related problem. Each of the seven options is a tuple with a hand-written key from 0 to 6, a label and the mode, held in its own local variable and then added to the list by a separate statement. The keys follow the numeric order of the enum, but only a comment says so. Inserting a mode means touching the enum, a tuple and an Add call, and keeping a number in step by eye.

The default is the third repetition. StickyRoof is the initial value of _scalingMode, it is the tuple passed to ConfSelection as the selected one, and it is the fallback in SetScalingMode when the argument is not a ScalingMode. If only the field initialiser changed, the selection would be built with one mode while the control scaled by another. I want one constant that feeds the field and the fallback, and a selection that is looked up from the field itself.

For the range logic I work out four booleans from the mode: autoFloor, stickyFloor, autoRoof and stickyRoof. Then there is one condition for each bound. The floor takes gridMin when the mode is an auto floor, or when it is a sticky floor and gridMin is below _axisMin. The roof mirrors that with gridMax and a greater-than comparison. Static makes all four false, so neither bound moves, just as it has no case in the switch today.

I considered keeping the switch and moving the shared assignments into small methods, but the six combinations would still be listed and each would only call something shorter. Turning the enum into flags would express the two questions most directly, yet it would change the numeric values. Those numbers match the option keys, and the keys are probably what a saved layout holds, so I leave the members and their order alone.

Take StickyRoofFloor with bounds 0 and 255 and a frame whose extremes are -20 and 300. Today the combined case compares -20 with 0 and 300 with 255, and the bounds become -20 and 300. With the booleans, stickyFloor and stickyRoof are true, both comparisons hold, and the bounds are again -20 and 300. A following frame running from 10 to 200 fails both comparisons, so the range stays at -20 to 300 in either form.

AutoFloor shows that the two halves stay independent. With bounds 0 and 255 and a frame from 10 to 300, the present case sets _axisMin to 10 and never looks at the roof. In the new form autoFloor is true, so the floor becomes 10, while autoRoof and stickyRoof are both false and the roof remains 255. The comparisons stay strict and the narrowing to float happens at the same point, so a frame extreme equal to the current bound changes nothing in a sticky mode, and odd values such as an extreme too large for a float are treated as they are now.

For the options I use a small static method that takes a mode and a label and builds the tuple, with the key cast from the mode. Static gives 0, AutoRoofFloor gives 1, and so on up to StickyFloor with 6, which are the numbers written by hand today. The third item is still the boxed ScalingMode, so SetScalingMode receives the same kind of object. The list initialiser keeps the present labels and order.

The selected option now comes from searching that list for the entry whose mode equals _scalingMode. That returns the very tuple that sits in the list, which matters in case ConfSelection compares by reference; today's code also passes an instance that is in the list. The search would return null only if the field held a mode with no option, and all seven enum members have one.

The cast makes the enum's numbering carry weight that it did not carry before, so the comment on the enum has to say so. It currently says that the values line up with the keys; it should say that the keys are taken from the values, and that reordering the members would change the keys. The remark beside the selection, that the field already holds the default, stays correct, as does the remark in SetScalingMode about falling back to StickyRoof. DashboardPanel creates this control through its three-argument constructor, and that signature is untouched, as is every public method involved here.

A test should pin the range result for all seven modes, using one frame that exceeds both bounds and then one that lies inside them, because that pair separates auto from sticky and floor from roof. It should also check that the option list has keys 0 to 6 with the present labels in the present order, that the initial selection is the entry with key 5, and that passing null to SetScalingMode gives sticky-roof behaviour. Driving the control in a test probably needs a WPF dispatcher thread and a working chart, so the option list and the range rules may have to be checked through the running control.

@@ -59,7 +59,8 @@
         /// Chooses how UpdateGrid moves _axisMin and _axisMax on each drawn frame; the default
         /// StickyRoof only ever raises the maximum.
         /// </summary>
-        private ScalingMode _scalingMode = ScalingMode.StickyRoof;
+        private ScalingMode _scalingMode = DefaultScalingMode;
+        private const ScalingMode DefaultScalingMode = ScalingMode.StickyRoof;
         /// <summary>
         /// Bounds of the Y axis, which carries the grid values while X and Z carry the grid
         /// indices. They are floats, so UpdateGrid narrows each frame's double extremes when it
@@ -226,26 +227,21 @@
             UsePalette(_usePalette);
 
             // Each option pairs a uint key, a label and the ScalingMode value that SetScalingMode
-            // receives as object. The keys 0 to 6 follow the enum's numeric order.
-            var scalingModeStatic = new Tuple<uint, string, object>(0, "Static", ScalingMode.Static);
-            var scalingModeRoofFloor = new Tuple<uint, string, object>(1, "Scale roof and floor", ScalingMode.AutoRoofFloor);
-            var scalingModeRoof = new Tuple<uint, string, object>(2, "Scale roof", ScalingMode.AutoRoof);
-            var scalingModeFloor = new Tuple<uint, string, object>(3, "Scale floor", ScalingMode.AutoFloor);
-            var scalingModeStickyRoofFloor = new Tuple<uint, string, object>(4, "Sticky scale roof and floor", ScalingMode.StickyRoofFloor);
-            var scalingModeStickyRoof = new Tuple<uint, string, object>(5, "Sticky scale roof", ScalingMode.StickyRoof);
-            var scalingModeStickyFloor = new Tuple<uint, string, object>(6, "Sticky scale floor", ScalingMode.StickyFloor);
-            List<Tuple<uint, string, object>> scalingModes = new List<Tuple<uint, string, object>>();
-            scalingModes.Add(scalingModeStatic);
-            scalingModes.Add(scalingModeRoofFloor);
-            scalingModes.Add(scalingModeRoof);
-            scalingModes.Add(scalingModeFloor);
-            scalingModes.Add(scalingModeStickyRoofFloor);
-            scalingModes.Add(scalingModeStickyRoof);
-            scalingModes.Add(scalingModeStickyFloor);
+            // receives as object. ScalingOption takes the key from the enum's numeric value.
+            List<Tuple<uint, string, object>> scalingModes = new List<Tuple<uint, string, object>>()
+            {
+                ScalingOption(ScalingMode.Static, "Static"),
+                ScalingOption(ScalingMode.AutoRoofFloor, "Scale roof and floor"),
+                ScalingOption(ScalingMode.AutoRoof, "Scale roof"),
+                ScalingOption(ScalingMode.AutoFloor, "Scale floor"),
+                ScalingOption(ScalingMode.StickyRoofFloor, "Sticky scale roof and floor"),
+                ScalingOption(ScalingMode.StickyRoof, "Sticky scale roof"),
+                ScalingOption(ScalingMode.StickyFloor, "Sticky scale floor")
+            };
 
             // The default selection is StickyRoof, which matches _scalingMode; SetScalingMode is
             // not called here because the field already holds that value.
-            var confScalingMode = new ConfSelection("Scaling mode", scalingModeStickyRoof, scalingModes, SetScalingMode);
+            var confScalingMode = new ConfSelection("Scaling mode", scalingModes.Find(option => option.Item3.Equals(_scalingMode)), scalingModes, SetScalingMode);
             _configuration.Add(confScalingMode);
             
             // The bounds passed cover the full float range; SetMin and SetMax then rescale the Y
@@ -494,28 +490,18 @@
             // StickyRoof and _axisMax 255, a frame peaking at 300 raises it to 300, and a later
             // frame peaking at 200 leaves 300; AutoRoof would set 200. Static changes nothing, and
             // in the other modes a bound set through SetMin or SetMax can be replaced here.
-            switch (_scalingMode)
-            {
-                case ScalingMode.AutoFloor:
-                    _axisMin = (float)gridMin;
-                    break;
-                case ScalingMode.StickyFloor:
-                    _axisMin = (gridMin < _axisMin) ? (float)gridMin : _axisMin;
-                    break;
-                case ScalingMode.AutoRoof:
-                    _axisMax = (float)gridMax;
-                    break;
-                case ScalingMode.StickyRoof:
-                    _axisMax = (gridMax > _axisMax) ? (float)gridMax : _axisMax;
-                    break;
-                case ScalingMode.AutoRoofFloor:
-                    _axisMin = (float)gridMin;
-                    _axisMax = (float)gridMax;
-                    break;
-                case ScalingMode.StickyRoofFloor:
-                    _axisMin = (gridMin < _axisMin) ? (float)gridMin : _axisMin;
-                    _axisMax = (gridMax > _axisMax) ? (float)gridMax : _axisMax;
-                    break;
+            bool autoFloor = _scalingMode == ScalingMode.AutoFloor || _scalingMode == ScalingMode.AutoRoofFloor;
+            bool stickyFloor = _scalingMode == ScalingMode.StickyFloor || _scalingMode == ScalingMode.StickyRoofFloor;
+            bool autoRoof = _scalingMode == ScalingMode.AutoRoof || _scalingMode == ScalingMode.AutoRoofFloor;
+            bool stickyRoof = _scalingMode == ScalingMode.StickyRoof || _scalingMode == ScalingMode.StickyRoofFloor;
+
+            if (autoFloor || (stickyFloor && gridMin < _axisMin))
+            {
+                _axisMin = (float)gridMin;
+            }
+            if (autoRoof || (stickyRoof && gridMax > _axisMax))
+            {
+                _axisMax = (float)gridMax;
             }
 
             // The series spans the grid indices on X and Z; the Y range is handled by UpdateAxis.
@@ -817,8 +803,8 @@
         }
 
         /// <summary>
-        /// The numeric values 0 to 6 line up with the uint keys of the scaling-mode selection built
-        /// in the constructor.
+        /// The numeric values 0 to 6 are used as the uint keys of the scaling-mode selection built
+        /// in the constructor, so reordering the members would change those keys.
         /// </summary>
         private enum ScalingMode
         {
@@ -831,12 +817,20 @@
             StickyFloor
         }
 
+        /// <summary>
+        /// Builds one entry of the scaling-mode selection, keyed by the mode's numeric value.
+        /// </summary>
+        private static Tuple<uint, string, object> ScalingOption(ScalingMode mode, string label)
+        {
+            return new Tuple<uint, string, object>((uint)mode, label, mode);
+        }
+
         public void SetScalingMode(object mode)
         {
             // The selection delivers the mode as object, and anything that is not a boxed
             // ScalingMode, null included, falls back to StickyRoof. UpdateAxis only reapplies the
             // current bounds; the new mode first moves them on the next drawn frame.
-            _scalingMode = (mode as ScalingMode?) ?? ScalingMode.StickyRoof;
+            _scalingMode = (mode as ScalingMode?) ?? DefaultScalingMode;
             UpdateAxis();
         }
 
